Reading a Start or End vertex in a CoordGeom is written out four times: once for 2D and once for 3D, inside both the Line branch and the IrregularLine branch. Each copy splits the text, checks whether the point repeats the previous one and stores it in the coordinate buffer. Any fix to how a vertex is read or compared has to be made in every copy, and the copies can drift apart. The vertex-reading rules should exist in one place, and every curve should import exactly as it does today. The vertex count used to size the buffer treats Start and End in two identical branches and should be simplified in the same spirit.

HentKoord walks the children of one CoordGeom and fills the shared coord buffer from row 0. Its local koordTeller shadows the field and is copied to the field only at the end. For a Line element it looks at Start and End children. For an IrregularLine element it looks at the same two names and also at PntList2D and PntList3D. The Start and End handling is identical in both branches. It splits the inner text on whitespace into linjeAr. If there are exactly two tokens, it compares north and east with forrigePunkt and, when they differ, stores them with a null height. Otherwise it compares all three values and stores them when any of them differs. Each copy also repeats Convert.ToDouble on the same token up to twice, once in the comparison and once in the assignment.

So the rules for one vertex appear twice inside each branch and the whole block appears twice across the branches. That is four near-identical blocks of about a dozen lines each, and the copies in the two branches are the same text at the same indentation. A change to one of these rules has to be made four times. Examples are how heights are compared, or what counts as a 2D point. Nothing in the code would catch it if one copy were left behind.

I want a single private method that takes the Start or End node, the forrigePunkt array and the running counter by reference. It does exactly what each copy does now. Passing koordTeller by ref keeps the current arrangement where HentKoord owns a local counter and publishes it to the field only once the whole curve is read. The helper writes to the same coord rows and updates forrigePunkt in place, because it receives the same array instance. The PntList branches still see the updated last point, so their comment about a following End equal to the last list point being skipped stays true.

I could restructure the whole loop instead, with one pass that handles Line and IrregularLine together and gates the point lists on the element name. That would touch the list-reading code as well, which has no duplication of the same kind, and it would make the diff between "Line ignores lists" and "IrregularLine reads lists" implicit in a condition. Keeping the two branches as they are and replacing only the repeated vertex code keeps the structure readable and the change narrow. The caller then reads as "Line: Start/End" and "IrregularLine: Start/End plus lists", which is what the method summary already says.

Inside the helper I parse the north and east tokens once into locals. I compute the height as null when the token count is exactly two, and otherwise parse the third token. The repeat test becomes north differs, or east differs, or the point is not two-dimensional and its height differs from forrigePunkt[2]. For three or more tokens this is the same three-way comparison as before. For two tokens it is the same two-way comparison. I must not simply compare a null height with forrigePunkt[2] in the 2D case, because that would flag a 2D point following a 3D point with equal north and east as new, and the present code skips it.

Parsing eagerly instead of inside the short-circuiting condition needs a check for any effect on which exception surfaces. In the present 3D branch every token is parsed sooner or later. If the comparison short-circuits, the assignments that follow parse all three in order, so the first failing token in order 0, 1, 2 is the one that throws. Parsing the three up front in the same order gives the same first failure. A single token such as "abc" still throws a format error on token 0. A single valid token such as "5" still runs out of array on token 1. A token count of four or more still ignores everything after the third, as it does now.

One example with a Line whose Start is "100 200" and whose End is "100 200 5". Today the Start has two tokens. It differs from the all-null forrigePunkt, because a double compared with a null double? by != is true, so it is stored as row 0 with north 100, east 200 and height null. The End has three tokens: north and east match, but 5 differs from null, so it is stored as row 1 and koordTeller ends at 2. With the helper the Start is two-dimensional and differs on north, so it is stored. The End is not two-dimensional and its height 5 differs from null, so it is stored too. The result is the same two rows and the same count.

The reverse case matters just as much. Take an IrregularLine with a Start "100 200 5" followed by an End "100 200". Today the End takes the two-token branch, compares only north and east, finds both equal and skips the point, so only one row is stored. In the helper the End is two-dimensional, so the height clause is not evaluated, north and east match, and nothing is stored. The count stays at 1 in both versions.

The helper still assigns linjeAr rather than a local array. The field's comment says every split overwrites it and that its content matters only right after the split. Nothing reads it across calls, so reusing it keeps the field's documented behaviour and does not introduce a second convention. It also keeps the same culture-aware parsing through ci, so a decimal point is read the same way whatever the thread culture is.

The comment in front of the IrregularLine branch says it treats Start and End like Line, including the duplicate check. That stays true, but I reword it to say both go through the same reader. The detailed explanation of the two-token versus three-token rule currently sits in the Line branch. It moves to the helper's summary, where it describes the code it sits on.

FinnAntKoord has a small version of the same awkwardness. Start and End each get their own if branch, and both only increment the counter. Joining them into one condition changes nothing in the count: an IrregularLine with a Start, a PntList2D of four tokens and an End still gives 1 + 1 + 2 + 1 = 5. The buffer sizing stays exactly as it is. I leave the list branches and their integer-division comment alone, since HentKoord still reads lists the same way.

Nothing visible to callers changes. The application creates an XMLImport, runs Les on a worker task and then copies xmlImport.objTeller into Database.objTeller. Les, objTeller and the order of the two passes are untouched. The curves written to Database.GeomObj get the same vertices, in the same order, with the same null heights. The new method is private, and its parameter named koordTeller shadows the field in the same way the local in HentKoord already does.

A test should import a small file with a Line and an IrregularLine that mix 2D and 3D Start and End points, including consecutive repeats. It should check the vertex count and each stored height, including null. It should also cover a 3D point after a 2D point with the same north and east, which is kept, and a 2D point after a 3D one with the same north and east, which is skipped. A Start with four tokens should produce a point from the first three. A Start with one token should raise the same error as before. An IrregularLine whose End equals the last point of a preceding PntList3D should not add a row, which confirms that forrigePunkt is still shared between the list reader and the new helper.

@@ -309,63 +309,19 @@
                     {
                         if (child.Name == "Start" || child.Name == "End")
                         {
-                            linjeAr = Regex.Split(child.InnerText.Trim(), "\\s+");
-                            // Two tokens mean a 2D point: it is compared on north and east only
-                            // and stored with null height. Any other count is read as three values
-                            // with height compared too, so a point with the same north and east
-                            // but a new height is kept.
-                            if (linjeAr.Length == 2)
-                            {
-                                if (Convert.ToDouble(linjeAr[0], ci) != forrigePunkt[0] || Convert.ToDouble(linjeAr[1], ci) != forrigePunkt[1])
-                                {
-                                    coord[koordTeller, 0] = forrigePunkt[0] = Convert.ToDouble(linjeAr[0], ci);
-                                    coord[koordTeller, 1] = forrigePunkt[1] = Convert.ToDouble(linjeAr[1], ci);
-                                    coord[koordTeller, 2] = forrigePunkt[2] = null;
-                                    koordTeller++;
-                                }
-                            }
-                            else
-                            {
-                                if (Convert.ToDouble(linjeAr[0], ci) != forrigePunkt[0] || Convert.ToDouble(linjeAr[1], ci) != forrigePunkt[1] || Convert.ToDouble(linjeAr[2], ci) != forrigePunkt[2])
-                                {
-                                    coord[koordTeller, 0] = forrigePunkt[0] = Convert.ToDouble(linjeAr[0], ci);
-                                    coord[koordTeller, 1] = forrigePunkt[1] = Convert.ToDouble(linjeAr[1], ci);
-                                    coord[koordTeller, 2] = forrigePunkt[2] = Convert.ToDouble(linjeAr[2], ci);
-                                    koordTeller++;
-                                }
-                            }
-                        }
-                    }
-                }
-                // IrregularLine treats Start and End like Line, including the duplicate check, and
-                // also accepts 2D and 3D point lists.
+                            LesStartSlutt(child, forrigePunkt, ref koordTeller);
+                        }
+                    }
+                }
+                // IrregularLine treats Start and End like Line, through the same reader with its
+                // duplicate check, and also accepts 2D and 3D point lists.
                 if (element.Name == "IrregularLine")
                 {
                     foreach (XmlNode child in element.ChildNodes)
                     {
                         if (child.Name == "Start" || child.Name == "End")
                         {
-                            linjeAr = Regex.Split(child.InnerText.Trim(), "\\s+");
-                            if (linjeAr.Length == 2)
-                            {
-                                if (Convert.ToDouble(linjeAr[0], ci) != forrigePunkt[0] || Convert.ToDouble(linjeAr[1], ci) != forrigePunkt[1])
-                                {
-                                    coord[koordTeller, 0] = forrigePunkt[0] = Convert.ToDouble(linjeAr[0], ci);
-                                    coord[koordTeller, 1] = forrigePunkt[1] = Convert.ToDouble(linjeAr[1], ci);
-                                    coord[koordTeller, 2] = forrigePunkt[2] = null;
-                                    koordTeller++;
-                                }
-                            }
-                            else
-                            {
-                                if (Convert.ToDouble(linjeAr[0], ci) != forrigePunkt[0] || Convert.ToDouble(linjeAr[1], ci) != forrigePunkt[1] || Convert.ToDouble(linjeAr[2], ci) != forrigePunkt[2])
-                                {
-                                    coord[koordTeller, 0] = forrigePunkt[0] = Convert.ToDouble(linjeAr[0], ci);
-                                    coord[koordTeller, 1] = forrigePunkt[1] = Convert.ToDouble(linjeAr[1], ci);
-                                    coord[koordTeller, 2] = forrigePunkt[2] = Convert.ToDouble(linjeAr[2], ci);
-                                    koordTeller++;
-                                }
-                            }
+                            LesStartSlutt(child, forrigePunkt, ref koordTeller);
                         }
                         else if (child.Name == "PntList2D")
                         {
@@ -401,6 +357,32 @@
             this.koordTeller = koordTeller;
         }
         /// <summary>
+        /// Reads one Start or End element into the next free row of coord, unless it repeats the
+        /// previous point. Two tokens mean a 2D point: it is compared on north and east only and
+        /// stored with null height. Any other count is read as three values with height compared
+        /// too, so a point with the same north and east but a new height is kept.
+        /// </summary>
+        /// <param name="punkt">Start- eller End-elementet</param>
+        /// <param name="forrigePunkt">Sist lagrede punkt, oppdateres når punktet lagres</param>
+        /// <param name="koordTeller">Neste ledige rad i coord, økes når punktet lagres</param>
+        void LesStartSlutt(XmlNode punkt, double?[] forrigePunkt, ref int koordTeller)
+        {
+            linjeAr = Regex.Split(punkt.InnerText.Trim(), "\\s+");
+            bool todimensjonal = linjeAr.Length == 2;
+            // Tokens are parsed in order 0, 1, 2, so a bad or missing token fails at the same
+            // place as when each was parsed inside the comparison.
+            double nord = Convert.ToDouble(linjeAr[0], ci);
+            double øst = Convert.ToDouble(linjeAr[1], ci);
+            double? punktHøyde = todimensjonal ? (double?)null : Convert.ToDouble(linjeAr[2], ci);
+            if (nord != forrigePunkt[0] || øst != forrigePunkt[1] || (!todimensjonal && punktHøyde != forrigePunkt[2]))
+            {
+                coord[koordTeller, 0] = forrigePunkt[0] = nord;
+                coord[koordTeller, 1] = forrigePunkt[1] = øst;
+                coord[koordTeller, 2] = forrigePunkt[2] = punktHøyde;
+                koordTeller++;
+            }
+        }
+        /// <summary>
         /// Counts the vertices of a CoordGeom to size coord, without parsing numbers. It starts at
         /// 1 and adds one per Line, which matches chained segments where each End is the next Start
         /// (3 chained Lines give 4). IrregularLine adds one per Start and End plus the list points.
@@ -418,9 +400,7 @@
                 {
                     foreach (XmlNode child in element.ChildNodes)
                     {
-                        if (child.Name == "Start")
-                            koordTeller++;
-                        else if (child.Name == "End")
+                        if (child.Name == "Start" || child.Name == "End")
                             koordTeller++;
                         else if  (child.Name == "PntList2D")
                         {
